The payment-terms mask shows net days and two discounts only as bare numbers, so whoever maintains them has to count on a calendar to see what a term means, and a mistyped number of days is easy to miss. While a term is shown or being typed, the tab should also say, for an invoice dated today, until when each discount with a rate above zero applies and when the net amount is due. It should follow the input as it changes and stay blank where the days are missing or unusable. Storing and validating terms stays as it is.

The tab is built from two parallel arrays, one of captions and one of controls, which a loop walks together. The last five controls are the net days, then days and rate for the first discount and the same for the second. All of them hold plain numbers. Nothing in the layout turns those numbers into a date, although a date is what a customer finally reads on an invoice. The need comes from that gap: the mask accepts 41 as readily as 14, and nothing on it makes the difference obvious.

I want a read-only ninth row that answers one question: if an invoice were written today, until when could it be paid, and with what discount? Today is the natural reference because a payment term has no invoice date of its own. A caption in the left column, "Rechnung heute", states that assumption, so the dates are not mistaken for something stored with the term.

The row fits the existing arrays. A FenvitoLabel as the ninth control gets its caption and position from the same loop, at y = 16 + 8 * 32 = 272, inside a client area 452 high. The loop probably gives every control the height of a single line, and the preview can need three, so I raise its height to 48 afterwards. The comment above the layout code speaks of arrays of eight and has to say nine. Its worked example for the fourth row stays correct, because the new row goes at the end.

The preview reads the text of the boxes and not the payment-term record. The record probably takes over the mask's values only on saving, so a preview based on it would lag behind the typing, which is exactly when it is useful. Handling TextChanged on the five number boxes covers both typing and loading, since loading a term presumably assigns their Text. When an assignment leaves a text unchanged no event comes, but then the preview derived from it is still right. I also prefer parsing the text to asking the boxes for their Value, because I would have to check how that property behaves on an empty or half-typed entry.

Take today as 10 January 2024 with German settings, net days 30, first discount 14 days at 2,00, second discount 0 days at 0,00. At present the tab shows those five numbers and no more. With the new row it also shows "2,00 % Skonto bis 24.01.2024" and below it "Netto bis 09.02.2024". The second discount yields no line, because a rate of zero means there is no discount to announce. If the user mistypes 41 for the 14, the first date jumps to 20.02.2024, later than the net date, and the slip stands out.

Incomplete input has to be harmless, since the handler runs on every keystroke. An empty days box does not parse, so its line is left out; the same goes for a negative number. A very large entry such as 2147483647 does parse, but adding that many days to today would throw an ArgumentOutOfRangeException, so I compare it with the days left until DateTime.MaxValue and treat anything beyond as unusable. Zero days with a positive rate remains valid and gives today's date.

I considered refusing a discount period longer than the net period when saving. That would reject terms that can be stored today, which is a business decision and not a display aid, so the preview only informs. The new captions go through Sprachtools.Translate like the others; whether the translation tables need entries for them still has to be checked. The window is also opened as a search dialog by the picker, which reads the chosen term from it, and an additional label does not affect that.

A test should fill the five boxes and compare the label's text with dates computed from DateTime.Today, formatted with the current culture and not written out literally. It should cover one discount, two discounts, a zero rate, an empty net box and the oversized number. It should also change a days box after a term is loaded and expect the date to move without saving.

@@ -32,6 +32,7 @@
 		private DecimalTextBox tbSkontoSatz;
 		private IntegerTextBox tbSkontoTage2;
 		private DecimalTextBox tbSkontoSatz2;
+		private FenvitoLabel lblVorschau;
 		private Zahlungsbedingung zahlungsbedingung;
 
 		/// <summary>The window opened from the menu, not as a search.</summary>
@@ -225,9 +226,42 @@
 		}
 
 		/// <summary>
+		/// Shows what the days and rates mean for an invoice dated today. It reads the boxes and
+		/// not the record, so it follows the typing before anything is saved.
+		/// </summary>
+		private void VorschauZeigen(object sender, EventArgs e)
+		{
+			string vorschau = SkontoZeile(tbSkontoTage, tbSkontoSatz) + SkontoZeile(tbSkontoTage2, tbSkontoSatz2);
+			string netto = DatumNach(tbNettoTage.Text);
+			if (netto != "")
+				vorschau += Fenvito.Globalization.Sprachtools.Translate("Netto bis") + " " + netto;
+			lblVorschau.Text = vorschau;
+		}
+
+		/// <summary>The preview line of one discount, empty without a rate above zero or usable days.</summary>
+		private static string SkontoZeile(Control tage, Control satz)
+		{
+			decimal prozent;
+			string datum = DatumNach(tage.Text);
+			if (datum == "" || !decimal.TryParse(satz.Text, out prozent) || prozent <= 0)
+				return "";
+			return prozent.ToString("n2") + " % " + Fenvito.Globalization.Sprachtools.Translate("Skonto bis")
+				+ " " + datum + Environment.NewLine;
+		}
+
+		/// <summary>Today plus the typed days, empty if they are no number or lead past the last date.</summary>
+		private static string DatumNach(string tage)
+		{
+			int anzahl;
+			if (!int.TryParse(tage, out anzahl) || anzahl < 0 || anzahl > (DateTime.MaxValue - DateTime.Today).Days)
+				return "";
+			return DateTime.Today.AddDays(anzahl).ToShortDateString();
+		}
+
+		/// <summary>
 		/// The search panel reads table zahlungsbedingungen by ZBedID, shows matchcode and name,
 		/// and filters on bHidden equal to 0. Labels and fields are paired by index in two arrays
-		/// of eight, each row 32 pixels below the last: the fourth, Tage netto, sits at y = 16 + 3
+		/// of nine, each row 32 pixels below the last: the fourth, Tage netto, sits at y = 16 + 3
 		/// * 32 = 112.
 		/// </summary>
 		private void InitializeComponent()
@@ -245,6 +279,7 @@
 			tbSkontoSatz = new DecimalTextBox();
 			tbSkontoTage2 = new IntegerTextBox();
 			tbSkontoSatz2 = new DecimalTextBox();
+			lblVorschau = new FenvitoLabel();
 			SuspendLayout();
 			ucSuchPanel.SetBounds(0, 56, 400, 360);
 			ucSuchPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
@@ -252,9 +287,9 @@
 			tcZahlungsbedingung.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tcZahlungsbedingung.Controls.Add(tabZahlungsbedingung);
 			string[] beschriftungen = { "Nummer", "Bezeichnung", "Beschreibung", "Tage netto", "Skontotage", "Skonto %",
-				"Skontotage 2", "Skonto 2 %" };
+				"Skontotage 2", "Skonto 2 %", "Rechnung heute" };
 			Control[] felder = { tbMatchcode, tbBezeichnung, tbBeschreibung, tbNettoTage, tbSkontoTage, tbSkontoSatz,
-				tbSkontoTage2, tbSkontoSatz2 };
+				tbSkontoTage2, tbSkontoSatz2, lblVorschau };
 			for (int i = 0; i < felder.Length; i++)
 			{
 				FenvitoLabel label = new FenvitoLabel();
@@ -264,6 +299,10 @@
 				tabZahlungsbedingung.Controls.Add(label);
 				tabZahlungsbedingung.Controls.Add(felder[i]);
 			}
+			// The preview needs room for three lines: two discounts and the net date.
+			lblVorschau.Height = 48;
+			foreach (Control feld in new Control[] { tbNettoTage, tbSkontoTage, tbSkontoSatz, tbSkontoTage2, tbSkontoSatz2 })
+				feld.TextChanged += new EventHandler(VorschauZeigen);
 			ClientSize = new System.Drawing.Size(792, 452);
 			Controls.Add(tcZahlungsbedingung);
 			Controls.Add(ucSuchPanel);
